When a test against the printing program fails, the fixture says too little about why. A connection closed early gives the same text whether nothing arrived or half the reply did. A timeout does not say which part of the reply was outstanding. A negative length prefix surfaces as an arithmetic overflow, and a wrong number of reports as a bare sequence error. Each failure should state the port and how much of which part arrived, or which reports were found. A negative length should fail as an IOException. Successful requests and reports must behave as they do now.

This fixture stands between a test and a separate process, so when that process misbehaves, the exception text is nearly all anyone has to go on. The present lines discard most of what they know at that moment. Read holds the requested count and the number of bytes already in, yet throws "The printing program closed the connection." with neither. Report has the folder's file list in hand and passes it to Single, whose exception knows nothing of files.

The early close is the clearest case. Send reads twice, first the four bytes of length and then the body, and both go through the same throw. Suppose the program dies before answering: the first stream.Read returns 0 and the fixed text appears. Suppose instead it announces 200 bytes, sends 120 and dies: the same fixed text appears. The first points to a crash while handling the request, the second to a fault while writing the reply. With the new lines and a port of 50000, the first ends in "on port 50000 after 0 of 4 bytes of the reply length." and the second in "on port 50000 after 120 of 200 bytes of the reply."

A failing read has the same gap by another route. When the receive timeout expires or the connection is reset, stream.Read itself throws an IOException, and nothing in Read adds the progress to it. I catch only IOException there and throw a new one carrying the same progress text, with the caught exception as the inner one. The outer type stays the same, and the socket's own explanation remains reachable one level further down. Anything that isn't an IOException passes through as before.

The length prefix needs its own check. Four bytes of 0xFF decode to -1, and new byte[-1] throws an OverflowException about arithmetic, which sends the reader looking for a sum rather than a framing fault. I test for a negative value in Send, where the number is known to be a length, and raise an IOException quoting it and the port. This is the one place where the exception type changes. A length of 0 still yields an empty string, since the loop never runs. I set no upper bound: any limit would be invented, and an absurd positive length now shows up in the "of N bytes" part if the reply breaks off.

For Report I replace Single with an explicit count check that throws InvalidOperationException, the type Single already throws for zero or several elements. An empty folder now gives the folder path and "found 0."; a folder with a.txt and b.txt gives "found 2: " and both names. Those names matter, because a leftover from an earlier test and a duplicate from this one look identical in a bare count. A folder that doesn't exist still fails inside Directory.GetFiles as it does today, and I leave that alone. With exactly one file, the text is read and the file deleted just as now.

I considered putting the serialized request into the messages, as Send has it at hand. I decided against it: it could be long, and it may carry settings that do not belong in a test log. The port and byte counts locate the fault without it. Writing a running trace was the other option, but it would add noise to passing runs, while the information is only wanted on failure.

Read becomes an instance method so that it can quote Port, and it takes the name of the part being read. It is private, so nothing outside the class is affected. The wording of the progress lives in one small helper, so the close and the failed read cannot drift apart. The summary on Read and the file's opening comment need to describe the new behaviour too.

The existing tests check report content and replies through Report and Send, and those paths keep their results. To pin the messages down, a test could put a loopback listener on Port that sends two bytes and closes, then expect "2 of 4 bytes of the reply length". A second could send a negative length, and a third could place two files in Reports and look for both names.

@@ -4,8 +4,9 @@
  * fresh temp folder. It points two environment variables at that file and a Reports subfolder,
  * sets the client install location in the current user's registry if none is there, and picks a
  * free loopback port. Send frames each request as a 4-byte length followed by UTF-8 JSON and reads
- * a reply framed the same way. Dispose restores the variables, removes the registry tree it
- * created and deletes the folder.
+ * a reply framed the same way. A reply that does not arrive whole, or a report folder without
+ * exactly one file, fails with a message that says what was found. Dispose restores the
+ * variables, removes the registry tree it created and deletes the folder.
  */
 using System;
 using System.IO;
@@ -110,33 +111,57 @@
                 // No reply follows a close request, so reading would only wait out the timeout.
                 if (request.CloseProcess == true) return null;
                 // Reads the 4-byte length, then exactly that many bytes, and decodes them as
-                // UTF-8.
-                return Encoding.UTF8.GetString(Read(stream, BitConverter.ToInt32(Read(stream, 4), 0)));
+                // UTF-8. A negative length is a framing fault and is reported as such.
+                var length = BitConverter.ToInt32(Read(stream, 4, "reply length"), 0);
+                if (length < 0)
+                    throw new IOException("The printing program on port " + Port + " announced a reply of " + length + " bytes.");
+                return Encoding.UTF8.GetString(Read(stream, length, "reply"));
             }
         }
 
         /// <summary>
         /// Stream.Read may return fewer bytes than asked, so this loops until count bytes are in. A
-        /// read of 0 means the program closed early and becomes an IOException.
-        /// </summary>
-        private static byte[] Read(Stream stream, int count)
+        /// read of 0 means the program closed early and becomes an IOException. A read that fails
+        /// or times out becomes one too, with the first exception inside. Both messages say how
+        /// much of the named part had arrived.
+        /// </summary>
+        private byte[] Read(Stream stream, int count, string part)
         {
             var buffer = new byte[count];
             for (var read = 0; read < count;)
             {
-                var n = stream.Read(buffer, read, count - read);
-                if (n == 0) throw new IOException("The printing program closed the connection.");
+                int n;
+                try
+                {
+                    n = stream.Read(buffer, read, count - read);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("Reading from the printing program failed " + Progress(part, read, count), e);
+                }
+                if (n == 0) throw new IOException("The printing program closed the connection " + Progress(part, read, count));
                 read += n;
             }
             return buffer;
         }
+
+        // The end of a failure message: where the reading stood when it broke off.
+        private string Progress(string part, int read, int count) =>
+            "on port " + Port + " after " + read + " of " + count + " bytes of the " + part + ".";
 
         // The one report the request wrote, taken away.
         public string Report()
         {
-            // Single throws unless the request wrote exactly one report. Deleting it leaves the
-            // folder empty for the next test.
-            var file = Directory.GetFiles(Reports).Single();
+            // Throws unless the request wrote exactly one report, and names the files it found
+            // instead. Deleting the report leaves the folder empty for the next test.
+            var files = Directory.GetFiles(Reports);
+            if (files.Length != 1)
+            {
+                var names = string.Join(", ", files.Select(f => Path.GetFileName(f)));
+                throw new InvalidOperationException("Expected exactly one report in " + Reports + ", found " + files.Length
+                    + (files.Length == 0 ? "." : ": " + names + "."));
+            }
+            var file = files[0];
             var text = File.ReadAllText(file);
             File.Delete(file);
             return text;
